Make the loading overlay behave correctly when it is shown more than once. Today a hide that is still waiting out its 10 seconds goes ahead even if a new load has begun, so the screen vanishes mid-load. An overlay that has fully faded once also no longer blocks input when shown again, and IsVisible and IsBlocking always report false. Showing the overlay should cancel any earlier hide and block input until the next hide finishes. Both properties, and input blocking from start-up on, should match what is on screen. Hiding an already hidden or already closing overlay should do nothing.

The overlay has a simple contract: Begin puts it up at once, and End takes it down after a 10 second wait and a fade. That holds for a single load. It falls apart when shows and hides overlap or repeat, because nothing in the class records which part of that cycle it is in.

The worst case is the delayed hide. End hands StartFadeOut to GameTime.Delay and keeps nothing that could tie the callback to the End that asked for it. Begin does nothing about a callback that is still waiting. Sharing the fadeout handle between the tweens probably lets a new tween replace a running one, but during the wait there is no fade tween to replace, so the handle is no help there.

Take Begin at 0 seconds, End at 5, Begin again at 12 and End at 30, with a one second fade. Under the present lines the first callback fires at 15 and the alpha reaches 0 at about 16, although the second load runs until 30. The player stares at a half-loaded scene for 14 seconds before End is even called. With the new lines the callback at 15 finds itself outdated and returns, and the fade runs from 40 to about 41, as the second End intends.

The second fault is input. ClearFadeOut sets blocksRaycasts and interactable from the final alpha, which is 0 after a full fade, so both become false. Begin raises the alpha but never turns them back on. After one complete cycle, a second Begin therefore gives alpha 1 with blocksRaycasts false: an opaque picture that clicks go straight through. Afterwards the same sequence gives alpha 1 with blocksRaycasts and interactable both true.

The third is reporting. IsBlocking and IsVisible have private setters, and neither Begin, End nor ClearFadeOut assigns them, so they stay at false while the overlay covers the screen. They are public and probably belong to the IRaceState contract, so whoever reads them is being misinformed. All three faults share one cause, the missing state, so I want one explicit phase that everything else follows.

Four phases are enough: Hidden, Shown, WaitingToFade and FadingOut. A single EnterPhase method stores the phase and writes the two CanvasGroup flags, and the two properties are computed from the phase. IsVisible is true in every phase but Hidden, and IsBlocking returns the same answer, because the group keeps blocking through the wait and the fade today and releases only when the fade is over. I keep that timing. Patching each flag separately in Begin would be shorter, but it would leave several facts to be kept in step by hand, which is how they drifted apart.

The phase alone does not solve the stale callback. In the sequence Begin, End at 0, Begin at 5, End at 8, the first callback arrives at 10 and finds the phase to be WaitingToFade, which looks legitimate, yet it belongs to the first End and would start the fade 8 seconds early. So I also keep a counter, hideRequest, that both Begin and End advance. End captures its own number in the lambda it passes to GameTime.Delay, and StartFadeOut returns unless that number is still the latest. Cancelling the delay itself would be the other route, but I would have to check whether GameTime offers that, and the counter needs nothing from it.

A Begin that lands in the middle of a fade needs care too. It enters Shown before it starts its own tween, and ClearFadeOut now returns unless the phase is FadingOut. Whether TweenFactory runs the completion callback of a tween it replaces still has to be checked, but with this order it does not matter: a late completion cannot mark a freshly shown overlay as hidden. Likewise StartFadeOut enters FadingOut before it animates, so a fade that completes immediately still ends in Hidden.

End now acts only from Shown. A second End during the wait would otherwise advance the counter and push the fade back, whereas today the first callback still starts the fade on schedule; ignoring the repeat keeps that schedule. An End on a hidden overlay currently fades from 0 to 0 after the wait, which shows nothing, so dropping it loses nothing on screen. It would also be wrong to enter WaitingToFade there, because IsVisible would then claim an invisible overlay is up.

That rule makes the starting phase matter. If the scene begins with the group opaque and only End is ever called, today it fades out, and that must still work. Awake therefore picks Shown when the group's alpha is above 0 and Hidden otherwise. Going through EnterPhase there also brings the raycast and interactable flags into line at start-up, so an overlay authored with alpha 0 stops catching clicks from the beginning. That is a small visible difference for a scene whose group was set up inconsistently, and I consider it part of the same promise.

For callers, Begin and End keep their signatures. OverlayManager shows this overlay through SetOverlayVisible with the overlay's type, and that call is unaffected. What does change is that the two properties can now be true. Code that orders or suspends states by IsBlocking probably reacts to that for the first time, so it deserves a look, though reacting is presumably the reason the property exists. The comment at the top has to change as well, since it says the flags come from the final alpha.

Tests should pin down the overlapping sequences: a Begin during the wait keeps the alpha at 1 past the old deadline, and a following End gets its full 10 seconds. A Begin during the fade must leave the overlay opaque, visible and blocking. A complete cycle followed by another Begin must block raycasts again. Two Ends in a row must fade on the first one's schedule, and an overlay that starts opaque must still hide on End alone. In each case IsVisible, IsBlocking and both group flags should agree.

@@ -1,9 +1,13 @@
 /*
  * Runs a loading overlay that appears instantly and fades out later. Begin clears the sprite on
  * the first show and uses m_loadingScreenImage on later shows. It then tweens the group's alpha to
- * 1 with zero duration. End waits 10 seconds before fading alpha to 0 over m_fadeDuration. When
- * the fade ends, raycast blocking and interactability are set from the final alpha. Both tweens go
- * through the same fadeout handle.
+ * 1 with zero duration. End waits 10 seconds before fading alpha to 0 over m_fadeDuration. A Begin
+ * during the wait or the fade cancels that hide and keeps the overlay up. Both tweens go through
+ * the same fadeout handle.
+ *
+ * The overlay moves through the phases Hidden, Shown, WaitingToFade and FadingOut. IsVisible,
+ * IsBlocking, raycast blocking and interactability all follow the phase: on until the fade has
+ * ended, off once the overlay is Hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +17,14 @@
     public class LoadingScreenOverlay : MonoBehaviour, IRaceState
     {
         #region Variables
+
+        private enum Phase
+        {
+            Hidden,
+            Shown,
+            WaitingToFade,
+            FadingOut
+        }
 
         [Range(0, 3)]
         [SerializeField]
@@ -36,20 +48,24 @@
 
         private bool firstShow = true;
 
+        private Phase phase = Phase.Hidden;
+
+        // Advanced by every Begin and accepted End, so a delayed fade can tell that it is outdated.
+        private int hideRequest;
+
         #endregion
 
         #region Properties
 
+        // The overlay takes input for as long as any of it is on screen, the fade included.
         public bool IsBlocking
         {
-            get;
-            private set;
+            get { return IsVisible; }
         }
 
         public bool IsVisible
         {
-            get;
-            private set;
+            get { return phase != Phase.Hidden; }
         }
 
         public int Priority
@@ -64,6 +80,9 @@
         private void Awake()
         {
             _group = GetComponent<CanvasGroup>();
+
+            // The scene may start with the overlay already up, and End must be able to hide it then.
+            EnterPhase(_group.alpha > 0.0f ? Phase.Shown : Phase.Hidden);
         }
 
         public void Begin()
@@ -79,6 +98,10 @@
 
             firstShow = false;
 
+            // Outdates a fade that is still waiting and keeps a running one from hiding the group.
+            hideRequest++;
+            EnterPhase(Phase.Shown);
+
             // Arguments are handle, start, target and duration, so a 0 duration makes the overlay
             // fully opaque at once.
             fadeout = TweenFactory.Animate(fadeout, _group.alpha, 1.0f, 0.0f, AlphaUpdate, EaseCurves.Smooth);
@@ -86,7 +109,16 @@
 
         public void End()
         {
-            GameTime.Delay(StartFadeOut, 10);
+            // Either there is nothing to hide or a hide is already on its way.
+            if (phase != Phase.Shown)
+            {
+                return;
+            }
+
+            hideRequest++;
+            int request = hideRequest;
+            EnterPhase(Phase.WaitingToFade);
+            GameTime.Delay(() => StartFadeOut(request), 10);
         }
 
         void AlphaUpdate(float value)
@@ -96,14 +128,32 @@
 
         private void ClearFadeOut()
         {
-            // After a full fade to 0 the alpha is below 0.5, so the group stops blocking raycasts
-            // and ignores input.
-            _group.blocksRaycasts = _group.alpha > .5f;
-            _group.interactable = _group.alpha > .5f;
+            // Begin may have shown the overlay again before the fade ended.
+            if (phase != Phase.FadingOut)
+            {
+                return;
+            }
+
+            EnterPhase(Phase.Hidden);
         }
 
-        private void StartFadeOut()
+        private void EnterPhase(Phase next)
         {
+            phase = next;
+            _group.blocksRaycasts = IsBlocking;
+            _group.interactable = IsBlocking;
+        }
+
+        private void StartFadeOut(int request)
+        {
+            // A later Begin or End has replaced the hide this call belongs to.
+            if (request != hideRequest)
+            {
+                return;
+            }
+
+            EnterPhase(Phase.FadingOut);
+
             // The fade starts from the current alpha, so a partly faded group continues from where
             // it is.
             fadeout = TweenFactory.Animate(fadeout, _group.alpha, 0.0f, m_fadeDuration, AlphaUpdate, ClearFadeOut, EaseCurves.Smooth);
